When a piece of equipment is fully upgraded, its badge in the exercise selector still shows a required profile level, although no further upgrade is left to reach. That number can mislead players. Let a badge be set up in the inspector so that the required level disappears while the equipment is full and returns in other visible states. Badges not set up this way must look as they do today.

SetStates turns on the full marker when the state is EquipmentFull, sets the stars, and then writes nextUpgradeProfileLevel into the LevelRequired text in every state except FeatureUnavailable. The comment above that write says so outright: the text is updated even when the state is full. The cause of the oddity is that the number has no condition attached. For full equipment there is no next upgrade, so whatever the caller passes there is at best a leftover and at worst reads as a goal the player still has to meet.

I want the hiding to be a choice made per badge, off by default. Some layouts may already cover the number with their full artwork, or use the space on purpose, and a serialized bool that starts as false leaves those alone. A further argument on SetStates would push a purely visual decision onto callers, who already say everything needed through the state. Writing a blank text instead would also work, but it mixes content with visibility, while the badge already has a pattern of small write-only setters that switch named children. An activeLevelRequired setter on the same LevelRequired name that the text uses fits that pattern.

Take EquipmentFull with a next level of 12. Today the text becomes "12" and nothing in these lines hides it. With the option on, the text is still written as "12", but the LevelRequired child is switched off. If the same badge is then given EquipmentAvailable with 15, the text becomes "15" and the child is switched on again. With the option off, both calls only write the text, as now.

The return path matters most: the comparison has to be assigned as a value on each call, not only acted on when the state is full, or a badge reused for other equipment would stay without its number. In the other direction, I keep the call inside the check on the option, so that a view which deliberately keeps LevelRequired inactive is not suddenly activated. Turning the option off while the game runs, after the text was hidden, does not bring it back; that is acceptable for something set once on the view. The text write stays unconditional, so the existing comment remains true. What still has to be checked on a real view is that LevelRequired resolves to the object holding the text, and that a caption or icon beside it, if there is one, sits underneath it.

A test should pin three things: with the option off, the active flag of LevelRequired is untouched in every state that reaches this code; with it on, EquipmentFull deactivates it; and a following EquipmentLocked or EquipmentAvailable activates it with the new number. The stars and the full marker should come out the same either way.

@@ -66,6 +66,13 @@
                 stars.level = currentUpgradeLevel;
                 // The required level text and the stars are updated even when the state is full.
                 txtLevelRequired = nextUpgradeProfileLevel.ToString();
+
+                // Full equipment has no next upgrade, so the view may ask to hide the level. The
+                // flag is set on every call, which brings the text back when the state changes.
+                if (hideLevelRequiredWhenFull)
+                {
+                    activeLevelRequired = state != UpgradeAvailabilityState.EquipmentFull;
+                }
             }
         }
 
@@ -99,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Off by default: the "LevelRequired" child then keeps the active flag it has on the view.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide the required profile level while the equipment is fully upgraded.")]
+        private bool hideLevelRequiredWhenFull = false;
+
+        /// <summary>
+        /// Toggles the same named child that txtLevelRequired writes to. Only used when
+        /// hideLevelRequiredWhenFull is set.
+        /// </summary>
+        protected bool activeLevelRequired
+        {
+            set { genericView.SetActive("LevelRequired", value); }
+        }
+
         protected string txtLevelRequired
         {
             set { genericView.SetText("LevelRequired", value); }
